The results grid is split into groups with header cards, but a screen that hosts the view has no way to work with those groups. It cannot tell which group the user is looking at, and it cannot move the list to another one, so a long result set can only be crossed by hand.

Let a hosting screen follow the index of the group at the top of the list, jump to a given group, and step to the next or previous one, and learn when a step is not possible. Existing hosts must keep working unchanged.

The view already knows where every group begins. ApplySectionIndexes takes the incoming indexes, shifts each by its own position so that earlier headers are counted, and hands the result to the divider decoration and the sections adapter. After that the array is a local that goes out of scope. The view keeps no copy, so it can neither say which group is on screen nor move to one.

The public side shows the same gap. ShowProgressIndicator pushes a state in and ClickedSearchResults reports a tapped result, but nothing there speaks about groups. The recycler view and its layout manager are private fields, rightly so, which means a host cannot build group navigation for itself without reaching into the view's internals. Known hosts read ClickedSearchResults, set IsMainSearch and subscribe ShowProgressIndicator to a progress signal; none of those members needs to change.

What I need first is the shifted array kept in a field. The shifted values are the right ones to keep, because they count headers as rows and so should match adapter positions in the merged list. With the indexes 0, 3 and 5 from the existing comment, the field holds 0, 4 and 7. Today those three numbers reach the decoration and the adapter and are then lost to the view.

Finding the group for a position is then a search for the last header at or before it. Array.BinarySearch does this directly: an exact hit is the group index, and a miss returns the complement of the insertion point, so the group is one less than that point. For the header positions 0, 4 and 7, position 5 misses with insertion point 2 and gives group 1. Position 4 hits and also gives 1. Position -1, which the layout manager reports when nothing is laid out, inserts at 0 and gives -1, so the "no group" answer needs no special branch. An empty array gives -1 for the same reason.

The search relies on the header positions being in ascending order. Adding an increasing offset to ascending indexes keeps them ascending, and the incoming indexes are probably ascending already, since they mark where successive groups begin in one list. That is worth confirming against the view model, but the present shifting makes the same assumption: it only counts preceding headers correctly if the order holds.

To follow the user, I listen to the recycler view's scroll callback. It fires during scrolling, and RecyclerView also calls it after a layout in which the range of visible positions has changed. That second case matters, because new results, an emptied list or a different column count can alter what is at the top without any finger movement. If the range has not changed, the first position has not changed either, and only a new set of header positions could alter the group. So ApplySectionIndexes has to recompute as well, and those two triggers cover everything.

I considered letting the view model own the current group, since so much else is bound to it. The answer depends purely on layout, though, and the hosts already take ClickedSearchResults from the view itself, so an observable on the view fits how it is used. A BehaviorSubject suits it better than a plain subject: a late subscriber gets the present group at once instead of waiting for the next scroll. It begins at -1, and I publish only when the value differs, because the scroll callback runs on many frames that stay within one group.

For movement I use ScrollToPositionWithOffset with offset 0, not a smooth scroll to the position. A plain smooth scroll only has to bring the item into view, so a header below the screen could stop at the bottom edge, and the group at the top would still be the old one. The offset form places the header at the top. It does not end a running fling by itself, so StopScroll comes first; otherwise the list could coast away from the header it has just reached.

Indexes and results are separate values, so the header positions may for a moment describe a list the adapter does not hold yet. Jumping to a group therefore checks the header position against the merged adapter's ItemCount as well as checking the group index, and returns false when either is out of range. In the same window the reported group can briefly be computed from new headers and the old layout; the layout that follows corrects it if the visible range moves.

Stepping forward has a trap at the end of the list. If the last groups are short, their headers cannot reach the top, so the group at the top stays an earlier one and "next" would keep aiming at the same header while nothing moves. I check CanScrollVertically(1) and return false once the bottom is reached. The later headers are already on screen by then, so false is an honest answer, and a host can use it to disable a button.

Stepping back should behave the way people expect from a media player: from the middle of a group it returns to that group's header, and from the header it goes to the group before. I compare the header with the first completely visible position, not the first visible one. A header that is half scrolled off is still the first visible item, and using that would skip the user past a group start they had not quite reached.

Take header positions 0, 4 and 7 with eight results, so eleven rows in all, and position 5 fully visible at the top. The present lines offer a host nothing here. With the new members, CurrentGroup reports 1, a step forward scrolls to position 7 provided the list can still move down, and a step back scrolls to position 4. A second step back, now from the header at 4, goes to 0, and a third returns false because there is no group -1. Asking for group 3 returns false as well.

Some limits remain. The current group updates after layout, so two forward steps issued in the same frame aim at the same group; a person tapping a button will not notice, and guessing the outcome early would be wrong near the end of the list. Values can also arrive from inside a scroll or layout callback, so a subscriber should not alter the list directly from there, and the comment on the property should say so. Before the view is loaded the header array is empty, and each range check fails before any child view is touched.

Tests should pin the mapping first: positions 0, 3, 4, 6, 7 and -1 against headers 0, 4 and 7 should give 0, 0, 1, 1, 2 and -1. An instrumented test should then check that stepping back from inside a group stops at its own header, that stepping forward at the bottom returns false, that clearing the results brings the group back to -1, and that scrolling within one group publishes nothing new.

@@ -6,7 +6,8 @@
  * subscribes to the view model's progress flag, group indexes, group items, result list and count
  * text, and applies each on the main scheduler. Results and section headers come from two adapters
  * merged by WrapXAdapter. The divider decoration and the sections adapter share one grid layout
- * manager and one set of shifted section indexes.
+ * manager and one set of shifted section indexes. The view keeps the same indexes to report which
+ * group is at the top of the list and to scroll from group to group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -55,6 +57,12 @@
 		BlurredImageSectionAdapter _sectionsAdapter;
 		GridLayoutManager _gridLayoutManager;
 		GridDividerItemDecoration _gridDividerDecoration;
+		// Adapter positions of the group headers, in ascending order.
+		int[] _groupHeaderPositions = new int[0];
+		// Index of the group at the top of the list, or NoGroup.
+		readonly BehaviorSubject<int> _currentGroup = new BehaviorSubject<int>(NoGroup);
+
+		const int NoGroup = -1;
 
 		public SearchResultsView(IntPtr handle, global::Android.Runtime.JniHandleOwnership ownership) : base(handle, ownership)
 		{
@@ -115,6 +123,7 @@
 			InitResultsCountLabel();
 			InitRefreshLayout();
 			InitRecyclerView();
+			InitGroupTracking();
 			InitColors(disposables);
 			InitClickedSearchResults();
 		}
@@ -176,6 +185,13 @@
 				}).DisposeWith(disposables);
 		}
 
+		void InitGroupTracking()
+		{
+			// RecyclerView also reports a scroll after a layout that changed the visible range, so
+			// new results and span changes are covered by the same listener.
+			_recyclerView.AddOnScrollListener(new ScrolledListener(UpdateCurrentGroup));
+		}
+
 		void InitClickedSearchResults()
 		{
 			// Each clicked position is looked up in the view model's SearchResults at click time,
@@ -229,6 +245,57 @@
 			});
 		}
 
+		/// <summary>
+		/// Moves the header of the given group to the top of the list, or as near to it as the
+		/// end of the list allows.
+		/// </summary>
+		/// <returns>False when there is no such group in the list; nothing moves then.</returns>
+		public bool ScrollToGroup(int group)
+		{
+			if (group < 0 || group >= _groupHeaderPositions.Length)
+				return false;
+
+			// The indexes can arrive before the results they belong to.
+			var position = _groupHeaderPositions[group];
+			if (position >= _wrapAdapter.ItemCount)
+				return false;
+
+			// A running fling would carry the list away from the header again.
+			_recyclerView.StopScroll();
+			_gridLayoutManager.ScrollToPositionWithOffset(position, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the group after the current one.
+		/// </summary>
+		/// <returns>False when there is no later group or the list is already at its end.</returns>
+		public bool ScrollToNextGroup()
+		{
+			var next = _currentGroup.Value + 1;
+			// Headers of short groups at the end can't reach the top, so the current group stops
+			// advancing there; the end of the list is checked separately.
+			return next < _groupHeaderPositions.Length
+				&& _recyclerView.CanScrollVertically(1)
+				&& ScrollToGroup(next);
+		}
+
+		/// <summary>
+		/// Moves to the header of the current group, or to the group before it when that header
+		/// is already at the top.
+		/// </summary>
+		/// <returns>False when there is no earlier header to move to.</returns>
+		public bool ScrollToPreviousGroup()
+		{
+			var current = _currentGroup.Value;
+			if (current == NoGroup)
+				return false;
+
+			// A partly hidden header doesn't count as reached.
+			var isAtHeader = _gridLayoutManager.FindFirstCompletelyVisibleItemPosition() == _groupHeaderPositions[current];
+			return ScrollToGroup(isAtHeader ? current - 1 : current);
+		}
+
 		public void ShowProgressIndicator(bool isShowing)
 		{
 			// Refreshing is posted to the view's queue rather than set immediately; the list is
@@ -244,6 +311,26 @@
 			var newIndexes = indexes.Select((x, i) => x + i).ToArray();
 			_gridDividerDecoration.SectionIndexes = newIndexes;
 			_sectionsAdapter.SectionIndexes = newIndexes;
+			_groupHeaderPositions = newIndexes;
+			// The groups can change while the visible range stays the same, and then no scroll
+			// is reported.
+			UpdateCurrentGroup();
+		}
+
+		void UpdateCurrentGroup()
+		{
+			var group = GetGroupAt(_gridLayoutManager.FindFirstVisibleItemPosition());
+			if (group != _currentGroup.Value)
+				_currentGroup.OnNext(group);
+		}
+
+		int GetGroupAt(int position)
+		{
+			// On a miss BinarySearch returns the complement of the insertion point, and the group
+			// starts one header before that point. With no header at or before the position this
+			// gives NoGroup.
+			var index = Array.BinarySearch(_groupHeaderPositions, position);
+			return index >= 0 ? index : ~index - 1;
 		}
 
 		void ApplySectionItems(IEnumerable<IGrouping<long, SearchResult>> groups)
@@ -270,5 +357,27 @@
 		/// Assigned in OnLoadView and null until then.
 		/// </summary>
 		public IObservable<SearchResult> ClickedSearchResults { get; private set; }
+		/// <summary>
+		/// Index of the group at the top of the list, or -1 when there is none. The present value
+		/// is sent on subscription and after that only changes are. Values can arrive during a
+		/// scroll or layout callback, so subscribers must not change the list directly.
+		/// </summary>
+		public IObservable<int> CurrentGroup => _currentGroup.AsObservable();
+
+		class ScrolledListener : RecyclerView.OnScrollListener
+		{
+			readonly Action _onScrolled;
+
+			public ScrolledListener(Action onScrolled)
+			{
+				_onScrolled = onScrolled;
+			}
+
+			public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+			{
+				base.OnScrolled(recyclerView, dx, dy);
+				_onScrolled();
+			}
+		}
 	}
 }
